Loading a board from its XML file is brittle. A comment placed between entries in any list section, such as dead zones, pads or bricks, makes the load throw instead of being skipped. A missing required section crashes part-way through, leaving a half-filled board. A misspelt level type throws past the caller. Level authors should be able to comment their files. A broken file should fail cleanly, return false with an error naming the problem, and leave the board empty. Misspelt bonuses and boards that would count as won on their first frame should be reported rather than silently accepted.

Right now, after the document parses, `LoadLevel` reads it section by section with no checks. Each list section is walked by casting `FirstChild` and then `NextSibling` to `XmlElement`. The code's own comment says that a comment node between entries makes the cast throw. Nothing catches it. Any `<!-- ... -->` inside deadzones, balls, bonuses, player_pads or blocs therefore sends an `InvalidCastException` out of `LoadLevel`. Comments are exactly what a level author reaches for when laying out bricks row by row, so this is a real gap in what the loader is for.

The second weakness is ordering. The try block comment lists background, deadzones, bonuses, player_pads, modifiers and blocs as required, but nothing verifies them. They are fetched one after another and used straight away. If "modifiers" is missing, dead zones, optional balls and pads have already been registered through the Add methods, and the bonus odds filled, before the null element is dereferenced. That dereference happens in the `GetAttribAsInt` call, and it is probably a null reference there. So the caller gets an exception and a board that is half built. The opening comment promises that a failed load leaves an empty level and returns false. That holds today only for failures inside `l_Doc.Load`.

The third is the level type. `Enum.Parse` with ignore-case is called on the "type" attribute, and the comment admits that an unknown name throws `ArgumentException`, which is not caught. `Enum.Parse` also accepts a numeric string that matches no member. That would leave `m_LevelType` holding a value that none of the switches handle, so the board could never be won.

My plan is to move all the structural checks to one point, right after the document loads and before anything on the board is touched. A new `CheckLevelFile` takes the root and the file name. It confirms that each name in a small static list of required sections resolves to an element. It parses the type attribute inside a try that catches `ArgumentException`, and it also rejects any parsed value that `Enum.IsDefined` does not recognise. On the first problem it calls `AXHelper.TraceError` with the file name and the offending section or type, then returns false. `LoadLevel` returns false straight after. At that point only `ClearLevel` has run, so the lists are empty and `m_LevelType` is still Simple. I also move the `m_ID` assignment after the check, so a rejected file does not change the id either.

I considered the other shape the code suggests: a null check at each `SelectSingleNode` call and a try around the existing `Enum.Parse`. That would still fail after some objects were added, which means calling `ClearLevel` again on every failure path. It would also scatter six near-identical messages through an already long method. Checking up front keeps the reading code unchanged in spirit. Every later cast of a required section is then safe, because the check already proved the element exists. Keeping the names in one array also documents the file format in a single place, replacing the prose in the old try comment.

For the comment problem I walk siblings by node type instead of by cast. `SkipToElement` advances through `NextSibling` until it finds a node whose `NodeType` is `Element`, or runs out. `FirstChildElement` and `NextSiblingElement` apply it to a parent's first child and a node's next sibling. Within an `XmlDocument`, an element-typed node is always an `XmlElement`, so the final cast cannot fail. All five list loops switch to these helpers. The deadzone comment that warned about the cast now says non-element nodes are skipped. Its "the same holds for each list read below" remark stays true because every loop changes the same way. No new import is needed; `XmlNodeType` comes from System.Xml, which the file already uses.

Here is an example. Take a deadzones section containing a comment followed by one zone element. Today `FirstChild` is the `XmlComment`, and the cast throws before any zone is added. With the new walk, the comment is skipped, the zone is loaded, `NextSiblingElement` returns null, and `m_DeadZones` holds one entry. Now take a file whose root has type="Bosss". Today `m_Timeout` and `m_ID` are assigned, then `Enum.Parse` throws. Under the new lines, `CheckLevelFile` traces that the type is unknown, `LoadLevel` returns false, `m_ID` is untouched, and the board is empty.

The bonus loop already skips elements whose name is not an `AXBonusType`, and that stays. The skip is silent, though, so a misspelt bonus simply never drops. I add a `TraceError` in that catch naming the element and saying it was skipped. Loading still succeeds and `m_BonusOdds` ends up the same as today.

The last addition targets boards that load fine but cannot really be played. The existing win rules show that a Simple board with no breakable plain bricks counts as cleared on its first running frame. `IsLevelBossCleared` returns true when no Boss brick has Normal status, and `IsLevelPushBlocCleared` returns true with no PushBloc bricks. A board like that would skip straight to the results screen. After linking bricks, `WarnAboutLevelContent` evaluates the same rules against the loaded objects and traces a warning if the board is already won. It also warns if no pad was loaded. For Simple it mirrors the counting in `Update`: exact type `AXBrick` and `IsBreakable`. For Boss and PushBloc it reuses the existing predicates, so the warning cannot drift from the real rule. Battle depends on players' lives rather than on file content, so it is left out. These are warnings only, and `LoadLevel` still returns true.

One thing I still want to confirm is that `IsBreakable` and `Collide` give correct answers straight after `LoadFromXml`, before `LoadContent` runs. I expect they depend only on loaded fields and positions, but that is an inference. Since the result only feeds a trace, a wrong answer there would cost a spurious message, not a broken load.

Nothing else changes for well-formed files. The sections are read in the same order. Objects go into the same lists in the same insertion order, which the draw order relies on. The overlay text and sub-text are built as before. A file with no type attribute, or an empty one, still plays as Simple, because the check only parses a non-empty value and otherwise reports Simple. The game creates the level and calls `LoadLevel` with a file name and id. For any file that loads today, except one whose type is a number matching no level type, it gets the same true result and the same board.

Tests should pin these down. A file with comments in every list section should load and produce the same counts as the same file without comments. Removing any one required section should make `LoadLevel` return false with every typed list empty and `m_ID` unchanged. Both an unknown type name and an undefined numeric type should return false. A lowercase valid type such as "boss" should still load as Boss. An unknown bonus element should be skipped while its neighbours keep their odds, so `SelectRandBonus` picks exactly as before for the remaining entries.

The remaining edge is `DocumentElement`. A document that loads always has a root, so I do not guard it separately. Parsing failures stay in the existing catch around `l_Doc.Load`, and that comment is trimmed now that the required-section rule lives with the check.

@@ -118,6 +118,11 @@
 
         // List of odds for each bonus to pop.
         protected List<AXBonusTypeOdds> m_BonusOdds = new List<AXBonusTypeOdds>();
+        /// <summary>
+        /// Sections every level file must hold under its root; "balls" and "name" are optional
+        /// and are not listed. LoadLevel refuses a file that lacks any of these.
+        /// </summary>
+        protected static readonly string[] m_RequiredSections = { "background", "deadzones", "bonuses", "player_pads", "modifiers", "blocs" };
         protected Color m_FGColor = Color.White;
 
         /// <summary>
@@ -183,10 +188,8 @@
             p_FileName = System.IO.Path.Combine("content", "levels", p_FileName);
             try
             {
-                // Only errors while reading or parsing the file are caught here; after this, the
-                // "background", "deadzones", "bonuses", "player_pads", "modifiers" and "blocs"
-                // elements are used without a null check and must be present, while "balls" and
-                // "name" are optional.
+                // Only errors while reading or parsing the file are caught here; the structure of
+                // the document is checked just below.
                 l_Doc.Load(p_FileName);
             }
             catch (Exception p_Ex)
@@ -195,10 +198,18 @@
                 return false;
             }
 
-            // The id is set only once the file has loaded.
+            XmlElement l_Root = l_Doc.DocumentElement;
+
+            // The required sections and the level type are checked before anything is read, so a
+            // file that fails leaves the level as ClearLevel left it, with no objects, and the
+            // load returns false.
+            AXLevelType l_LevelType;
+            if (!CheckLevelFile(l_Root, p_FileName, out l_LevelType))
+                return false;
+            m_LevelType = l_LevelType;
+
+            // The id is set only once the file has loaded and passed these checks.
             m_ID = p_Id;
-
-            XmlElement l_Root = l_Doc.DocumentElement;
             // Lecture des paramètres du niveau
             m_Timeout = AXHelper.GetAttribAsInt(l_Root, "timeout");
             // The attribute is in seconds and is turned into milliseconds: 90 gives 90000, and 0
@@ -209,16 +220,6 @@
                 m_Timeout = m_Timeout * 1000;
 
             m_InitialTimeout = m_Timeout;
-
-            if (l_Root.HasAttribute("type"))
-                l_Type = l_Root.GetAttribute("type");
-            else
-                l_Type = "";
-
-            // Enum.Parse ignores case here, so "boss" and "Boss" both work; a name that is not an
-            // AXLevelType member throws ArgumentException, which is not caught.
-            if (l_Type != "")
-                m_LevelType = (AXLevelType) Enum.Parse(typeof(AXLevelType), l_Type, true); 
 
             // The sub-text is built in two lines: the rule for the level type, then the list of
             // modifiers added further down.
@@ -272,17 +273,16 @@
 
             // Deadzone
             l_Elem = (XmlElement)l_Root.SelectSingleNode("deadzones");
-            // Children are walked through NextSibling with an XmlElement cast, so every child must
-            // be an element; a comment node between them makes the cast throw. The same holds for
-            // each list read below.
-            l_Elem = (XmlElement)l_Elem.FirstChild;
+            // Children are walked element by element: comments and other non-element nodes
+            // between entries are skipped. The same holds for each list read below.
+            l_Elem = FirstChildElement(l_Elem);
 
             while (l_Elem != null)
             {
                 AXDeadZone l_DZ = new AXDeadZone();
                 l_DZ.LoadFromXml(l_Elem);
                 AddDeadzone(l_DZ);
-                l_Elem = (XmlElement)l_Elem.NextSibling;
+                l_Elem = NextSiblingElement(l_Elem);
             }
 
             // Balls are optional in the file; without them, Update asks the pads to load a ball
@@ -290,19 +290,19 @@
             l_Elem = (XmlElement)l_Root.SelectSingleNode("balls");
             if (l_Elem != null)
             {
-                l_Elem = (XmlElement)l_Elem.FirstChild;
+                l_Elem = FirstChildElement(l_Elem);
                 while (l_Elem != null)
                 {
                     AXBall l_Ball = new AXBall();
                     l_Ball.LoadFromXml(l_Elem);
                     AddBall(l_Ball);
-                    l_Elem = (XmlElement)l_Elem.NextSibling;
+                    l_Elem = NextSiblingElement(l_Elem);
                 }
             }
 
             // les bonus
             l_Elem = (XmlElement)l_Root.SelectSingleNode("bonuses");
-            l_Elem = (XmlElement)l_Elem.FirstChild;
+            l_Elem = FirstChildElement(l_Elem);
 
             // The odds list is emptied here, since ClearLevel leaves it alone.
             m_BonusOdds.Clear();
@@ -319,26 +319,27 @@
                 catch (Exception)
                 {
                     // An element whose name is not a bonus type is skipped rather than failing the
-                    // load.
+                    // load, but it is reported so a misspelt bonus does not go unnoticed.
+                    AXHelper.TraceError(p_FileName + " : unknown bonus \"" + l_Elem.Name + "\" skipped");
                     l_Bonus = null;
                 }
 
                 if (l_Bonus != null)
                     m_BonusOdds.Add(l_Bonus);
 
-                l_Elem = (XmlElement)l_Elem.NextSibling;
+                l_Elem = NextSiblingElement(l_Elem);
             }
 
             // les pads
             l_Elem = (XmlElement)l_Root.SelectSingleNode("player_pads");
-            l_Elem = (XmlElement)l_Elem.FirstChild;
+            l_Elem = FirstChildElement(l_Elem);
 
             while (l_Elem != null)
             {
                 AXPad l_Pad = new AXPad();
                 l_Pad.LoadFromXml(l_Elem);
                 AddPad(l_Pad);
-                l_Elem = (XmlElement)l_Elem.NextSibling;
+                l_Elem = NextSiblingElement(l_Elem);
             }
 
             // les modifiers
@@ -369,20 +370,138 @@
             l_Elem = (XmlElement)l_Root.SelectSingleNode("blocs");
             m_Respawn = AXHelper.GetAttribAsInt(l_Elem, "respawn");
 
-            l_Elem = (XmlElement)l_Elem.FirstChild;
+            l_Elem = FirstChildElement(l_Elem);
             while (l_Elem != null)
             {
                 AXBrick l_Bloc = new AXBrick();
                 l_Bloc.LoadFromXml(l_Elem);
                 AddBloc(l_Bloc);
-                l_Elem = (XmlElement)l_Elem.NextSibling;
+                l_Elem = NextSiblingElement(l_Elem);
             }
 
             // Link all the linked blocks
             foreach (AXBrick l_Brick in m_Blocs)
                 l_Brick.FindLinkedBloc();
 
+            // The level is playable either way; these are only warnings for the level author.
+            WarnAboutLevelContent(p_FileName);
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks a parsed level document before any of it is read: every required section must
+        /// be present under the root, and a non-empty "type" attribute must name a level type.
+        /// The first problem found is reported through AXHelper.TraceError and false is returned;
+        /// on success p_Type holds the level type, Simple when the attribute is absent or empty.
+        /// </summary>
+        protected bool CheckLevelFile(XmlElement p_Root, string p_FileName, out AXLevelType p_Type)
+        {
+            p_Type = AXLevelType.Simple;
+
+            foreach (string l_Section in m_RequiredSections)
+            {
+                if (!(p_Root.SelectSingleNode(l_Section) is XmlElement))
+                {
+                    AXHelper.TraceError(p_FileName + " : missing \"" + l_Section + "\" element");
+                    return false;
+                }
+            }
+
+            string l_Type = "";
+            if (p_Root.HasAttribute("type"))
+                l_Type = p_Root.GetAttribute("type");
+
+            if (l_Type != "")
+            {
+                // Enum.Parse ignores case here, so "boss" and "Boss" both work; an unknown name,
+                // or a number that matches no AXLevelType member, refuses the file.
+                try
+                {
+                    p_Type = (AXLevelType)Enum.Parse(typeof(AXLevelType), l_Type, true);
+                }
+                catch (ArgumentException)
+                {
+                    AXHelper.TraceError(p_FileName + " : unknown level type \"" + l_Type + "\"");
+                    return false;
+                }
+                if (!Enum.IsDefined(typeof(AXLevelType), p_Type))
+                {
+                    AXHelper.TraceError(p_FileName + " : unknown level type \"" + l_Type + "\"");
+                    p_Type = AXLevelType.Simple;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first element child of p_Parent, skipping comments and any other
+        /// non-element nodes; null when it has none.
+        /// </summary>
+        protected static XmlElement FirstChildElement(XmlNode p_Parent)
+        {
+            return SkipToElement(p_Parent.FirstChild);
+        }
+
+        /// <summary>
+        /// Returns the next element after p_Node among its siblings, skipping comments and any
+        /// other non-element nodes; null when there is none.
+        /// </summary>
+        protected static XmlElement NextSiblingElement(XmlNode p_Node)
+        {
+            return SkipToElement(p_Node.NextSibling);
+        }
+
+        /// <summary>
+        /// Returns p_Node if it is an element, otherwise the first element among its following
+        /// siblings, or null.
+        /// </summary>
+        protected static XmlElement SkipToElement(XmlNode p_Node)
+        {
+            while (p_Node != null && p_Node.NodeType != XmlNodeType.Element)
+                p_Node = p_Node.NextSibling;
+            return (XmlElement)p_Node;
+        }
+
+        /// <summary>
+        /// Traces a warning when the loaded objects already meet the win rule of the level type,
+        /// since such a level would be cleared on its first running frame, and when no pad was
+        /// loaded. Battle levels depend on the players' lives, not on the file, and are not
+        /// checked. Nothing on the level is changed.
+        /// </summary>
+        protected void WarnAboutLevelContent(string p_FileName)
+        {
+            bool l_Cleared = false;
+
+            switch (m_LevelType)
+            {
+                case AXLevelType.Simple:
+                    // Counted as Update counts them: breakable objects of exact type AXBrick.
+                    l_Cleared = true;
+                    foreach (AXBrick l_Brick in m_Blocs)
+                    {
+                        if (l_Brick.GetType() == typeof(AXBrick) && l_Brick.IsBreakable())
+                        {
+                            l_Cleared = false;
+                            break;
+                        }
+                    }
+                    break;
+
+                case AXLevelType.Boss:
+                    l_Cleared = IsLevelBossCleared();
+                    break;
+
+                case AXLevelType.PushBloc:
+                    l_Cleared = IsLevelPushBlocCleared();
+                    break;
+            }
+
+            if (l_Cleared)
+                AXHelper.TraceError(p_FileName + " : level is already cleared when loaded (" + m_LevelType + ")");
+            if (m_Pads.Count == 0)
+                AXHelper.TraceError(p_FileName + " : no player pad loaded");
         }
 
         /// <summary>
